When a report test fails inside RunReport, the failure says almost nothing. A misspelt or unloaded report name ends in a bare "Sequence contains no matching element". A missing or extra report window produces the same kind of message. A wrong window title leaves that window open, so the next test trips over it. A report file left in the temp folder by an earlier run is read as if this run had written it.

Each step of running a report should fail with a message saying what it expected and what it actually found. Each run should also leave nothing behind that misleads the next test.

RunReport has three steps that can fail: finding the plug-in, finding the report window and reading the report file. All three are used by the collision and mod synth tests here, and by the asset report tests, which pass their depot's Prepare through the same helper. At the moment none of them explains itself. The plug-in is picked with Single over RaveInstance.PluginManager.ReportPlugins. If the name is wrong, or the plug-in failed to load, the test dies with LINQ's generic InvalidOperationException. That message names neither the report asked for nor the plug-ins that did load. The window is found with another Single over Application.OpenForms, and it fails just as quietly.

The window step has a second, worse weakness. Assert.Equal on the window's title runs before window.Close(). If the title is wrong, the assertion throws and the window stays open. The next test in the "Rave" collection then finds two frmReport windows, and its Single fails for a reason that has nothing to do with that test. A single bad title turns into a chain of confusing failures, and only the first one points at the real problem.

The file step has a quiet hole. The path is the temp folder plus name + "_report.html", and nothing removes an old file there. If a plug-in's DisplayResults stops writing its file, ReadAllText still reads whatever an earlier run left behind. The row assertions could then pass against stale output. If no file exists at all, the test fails with a bare FileNotFoundException, and that says nothing about which report files do exist.

My plan is to make each step assert with a message, using Assert.True with its user message overload. xUnit is already the file's test library, and the checks stay as strict as they are now. For the plug-in, I materialise ReportPlugins into a list and keep the matches. I then assert that exactly one matched, and the message lists every loaded name. DisplayResults is then called on that single match, with the same null wave browser and empty browser dictionary as today. The comment above the lookup currently says Single throws, so it has to be rewritten to describe the new check.

For the window, I copy the open frmReport windows into a list. The count check and the title check go inside a try, and a finally closes every window in the list. On success that is the same single Close as today. On failure, no report window outlives the test. If the count is wrong, the message lists all open forms by type name and quoted title, not just the report windows. That way an unexpected dialog or a window under a different title shows up in the message.

For the file, I compute the path once at the start and delete any file already there, so the file that gets read must come from this run. File.Delete does nothing when the file does not exist, and the temp folder always does, so this adds no new failure. Before reading, I assert that the file exists. If it does not, the message gives the expected path and lists the names of the *_report.html files that are in the temp folder. Those names usually make a misspelt report name obvious. I also put a guard at the very start that fails if a report window is already open, and it names those windows. A leak from some other test is then blamed on the leak, not on this report.

I also considered wrapping each step in a try and catch, and rethrowing with context. That would keep the original exception types, but it is clumsier and still would not close the leaked window. Checking the counts up front is simpler and gives the same information. The three descriptions share one small helper that joins names with commas and says "none" for an empty list, so a message never ends in a dangling colon. The helper sits at the end of the class, after the tests, so RunReport still reads from top to bottom.

Here are two examples. Suppose RunReport("CollisionCategory") runs while that plug-in is missing from the loaded set. Today the result is "Sequence contains no matching element". With the change, the message reads "Expected one report plug-in named CollisionCategory but found 0; loaded: " followed by the names that did load, or "none". Now suppose the report opens a window titled something other than "CollisionCategory Report". Today the Assert.Equal fails and the window stays open, so the next RunReport fails its window lookup too. With the change, the same Assert.Equal fails, the finally closes the window, and the next test starts clean.

What callers see on success does not change. The signature, the optional prepare argument, the returned text with "\r\n" turned into "\n", and the closing of the one report window are all as before. On failure, the exception type changes: the plug-in and window steps now raise xUnit assertion failures instead of InvalidOperationException. The asset report tests only consume the returned string, so that difference is harmless to them. The file comment at the top gets a sentence about the deletion of old report files and the descriptive failures, and RunReport's summary one about the descriptive failures, so they stay accurate.

A test of these diagnostics would call RunReport with a name no plug-in has. It would check that the failure message contains that name and the word "loaded". It would also check that no frmReport window remains afterwards. The existing report tests already confirm that the successful path still returns the same rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the report plug-ins. RunReport loads a fresh sample and calls the named plug-in's
  * DisplayResults as the main window does. It then closes the report window that opened and reads
- * the HTML file the plug-in wrote under the temp folder. Two tests check which rows the collision
+ * the HTML file the plug-in wrote under the temp folder; an older file of that name is deleted
+ * first, and each step that fails says what it found instead. Two tests check which rows the collision
  * category and mod synth reports list. A third builds a PluginManager from plug-in settings with
  * entries that fail, and checks that each failure brings up an error box and that only the working
  * plug-in is kept. FailingPlugin is the report plug-in in this assembly whose Init fails.
@@ -28,10 +29,20 @@
         /// <summary>
         /// Runs the named report of the loaded sample as the main window's Report_Click does, and
         /// returns the report file it wrote; the report window it opened is closed. Prepare, when
-        /// given, readies the sample's copy before it loads.
+        /// given, readies the sample's copy before it loads. A step that fails says what it found
+        /// instead: the loaded report plug-ins, the open windows or the report files in the temp
+        /// folder.
         /// </summary>
         internal static string RunReport(string name, Action<RaveSample> prepare = null)
         {
+            // A report window left open by an earlier test would be taken for this one's, and a
+            // report file left by an earlier run would be read if the plug-in wrote none.
+            Assert.True(!Application.OpenForms.OfType<frmReport>().Any(),
+                        "A report window is open before the " + name + " report runs: "
+                        + Describe(Application.OpenForms.OfType<frmReport>().Select(form => form.GetType().Name + " \"" + form.Text + "\"")));
+            string path = Path.Combine(Path.GetTempPath(), name + "_report.html");
+            File.Delete(path);
+
             // The sample copy is gone once this block ends, but the report file is written to the
             // temp folder rather than the sample folder, so it can still be read.
             using (var sample = new RaveSample())
@@ -41,18 +52,39 @@
                     prepare(sample);
                 }
                 sample.Load();
-                // Single throws unless exactly one loaded report plug-in has the name; no wave
-                // browser or object browsers are given.
-                RaveInstance.PluginManager.ReportPlugins.Single(plugin => plugin.GetName() == name)
-                    .DisplayResults(null, new Dictionary<string, IObjectBrowser>());
+                // Exactly one loaded report plug-in must have the name, and a failure lists the
+                // names that did load; no wave browser or object browsers are given.
+                var plugins = RaveInstance.PluginManager.ReportPlugins.ToList();
+                var matches = plugins.Where(plugin => plugin.GetName() == name).ToList();
+                Assert.True(1 == matches.Count,
+                            "Expected one report plug-in named " + name + " but found " + matches.Count
+                            + "; loaded: " + Describe(plugins.Select(plugin => plugin.GetName())));
+                matches[0].DisplayResults(null, new Dictionary<string, IObjectBrowser>());
             }
 
-            frmReport window = Application.OpenForms.OfType<frmReport>().Single();
-            Assert.Equal(name + " Report", window.Text);
-            window.Close();
+            List<frmReport> windows = Application.OpenForms.OfType<frmReport>().ToList();
+            try
+            {
+                Assert.True(1 == windows.Count,
+                            "Expected one report window after the " + name + " report but found " + windows.Count
+                            + "; open windows: " + Describe(Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"")));
+                Assert.Equal(name + " Report", windows[0].Text);
+            }
+            finally
+            {
+                // Every report window is closed even when a check fails, so none is left for the
+                // next test to find.
+                foreach (frmReport window in windows)
+                {
+                    window.Close();
+                }
+            }
+            Assert.True(File.Exists(path),
+                        "The " + name + " report wrote no file at " + path + "; report files in the temp folder: "
+                        + Describe(Directory.GetFiles(Path.GetTempPath(), "*_report.html").Select(file => Path.GetFileName(file))));
             // Line endings are made bare newlines, so the assertions' newline-joined cells match
             // whatever endings the report was written with.
-            return File.ReadAllText(Path.Combine(Path.GetTempPath(), name + "_report.html")).Replace("\r\n", "\n");
+            return File.ReadAllText(path).Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -105,6 +137,15 @@
                 Assert.Equal(new[] { "Error", "Error" }, answer.Captions);
             }
         }
+
+        /// <summary>
+        /// Joins the given names for a failure message, or says none when there are none.
+        /// </summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            List<string> list = names.ToList();
+            return list.Any() ? string.Join(", ", list) : "none";
+        }
     }
 
     /// <summary>
